When a listener's handling of one control causes another control to leave the container, the view is still handed that departed control afterwards. While existing controls are being announced, to a new listener or after a node switch, only controls still in the container should be announced, so the view keeps no stale ones.

Both places that announce existing controls, AddChildAddedHandler and the end of Switch, walk the array that ControlsOf builds, in reverse. ControlsOf ends in ToArray, so the list is fixed before the first call to a listener. Listeners are arbitrary code, though, and handling one control can probably take another out of the node. The loop never looks at the node again, so it goes on to announce a control that has gone. The removal notice for it has probably already been raised by then, so nothing later takes the control out of the view.

Take a node holding A, B and C, and a listener that removes A from the node when it is given C. Today the listener gets C, B and then A, although A has left. With the check it gets C and B. If the listener removes C while handling B, the sequence is C, B, A both today and afterwards, because C was already handed over and its removal is an ordinary one.

The array itself has to stay: walking the live children while a listener changes them would probably fail during enumeration. So I keep the walk and ask, just before each announcement, whether the control is still among the controls of _node. Asking _node rather than the node the walk began with also covers a listener that moves the container to another node halfway: the rest of the first node's controls are then no longer announced. If _node has become null, ControlsOf yields an empty array and nothing more goes out. The question is the same in both loops, so it belongs in one small private method. It rebuilds the array for each control, which is quadratic, but a container's controls should be few enough for that not to matter.

When no listener touches the node, every control passes the check and the order stays last first. The view models that forward their child-added subscriptions here need no change. A control taken out and put back during the walk is still in the node, so it is announced by the walk as it is now; I leave that alone. Tests should pin the A, B, C case for both a new listener and a switch, plus the undisturbed order.

@@ -36,7 +36,10 @@
             _childAdded += handler;
             foreach (var child in Enumerable.Reverse(ControlsOf(_node)))
             {
-                handler(child);
+                if (IsShown(child))
+                {
+                    handler(child);
+                }
             }
         }
 
@@ -66,7 +69,10 @@
                 Attach(node);
                 foreach (var child in Enumerable.Reverse(ControlsOf(node)))
                 {
-                    _childAdded?.Invoke(child);
+                    if (IsShown(child))
+                    {
+                        _childAdded?.Invoke(child);
+                    }
                 }
             }
             finally
@@ -120,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control is still in the current node: a listener given one control may
+        /// take others out before their turn comes, and those must not be given any more.
+        /// </summary>
+        private bool IsShown(IControlDescriptor child)
+        {
+            return ControlsOf(_node).Contains(child);
+        }
+
         private static IControlDescriptor[] ControlsOf(IToolGraphNode node)
         {
             return node == null ? new IControlDescriptor[0] : node.Children.OfType<IControlDescriptor>().ToArray();
